The overlay's text can only be given when it is shown. A caller that wants to change the wording while the overlay is up, for example to count down before sharing starts, has to close it and show it again, which ends the pending wait. Callers should be able to change the text of the overlay in place through UpdateText, leaving the pending show untouched.

ShowAsync hands the text to Run together with the monitor id, the timeout and the token, and then only awaits completionSource.Task. From that point the caller has no way to reach the text again. The wording chosen at the start is what stays up until the overlay ends, however long that is. For a message that reflects a changing state, the only option is to close and show again. That completes the task the first caller is awaiting and probably makes the overlay flicker on the monitor.

I want a public UpdateText(string text) that changes the text of the live window and nothing else. The window is kept in a field and belongs to the dispatcher thread, so the assignment has to happen there, under the same locker that guards the field when the window is closed. One alternative is to let a second ShowAsync replace the text of the first. That would blur what each returned task stands for, so a separate method is clearer. It leaves the completion source alone, so the awaiting caller notices nothing.

The subtle case is an update made right after ShowAsync is called, before the window exists. ShowAsync only queues its work, so if UpdateText ran inline when called on the dispatcher thread, it would find no window and the new text would be lost. I therefore always queue the update, even when the caller already has thread access. The update then lands behind the queued show, provided the dispatcher runs its work in order, which it probably does but should be checked. The opposite case is simple: closing sets the window field to null under the lock, so an update that arrives afterwards finds null and does nothing. I prefer that to throwing, because the user can dismiss the overlay at any moment and a caller cannot reliably know whether it is still up.

Take ShowAsync called with the text "Screen selected", followed by a wish to show "Sharing starts in 3". Today the second string has nowhere to go and the overlay keeps saying "Screen selected". With the new method, UpdateText("Sharing starts in 3") queues an assignment that replaces the window's Text, and the task from ShowAsync stays pending. If the overlay has already closed, the same call leaves everything as it is. A null text is passed through as given, with no extra rule of its own.

A test should pin down that an update issued immediately after ShowAsync wins over the initial text, that the pending task is not completed by it, and that calling it with no overlay up has no effect and does not throw. It also has to be checked that the window redraws when its Text changes after it has been shown. The display timeout should probably keep running unchanged, since nothing here touches it, and the method's documentation can say that the wait is unaffected.

@@ -152,6 +152,21 @@
             // overlay to end.
             this.Run(monitorId, showTimeout, text, this.cancellationTokenSource.Token);
             return await completionSource.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates the text of the screen selected window while it is shown. The pending show is not
+        /// completed by this, and the call is ignored when no window is shown.
+        /// </summary>
+        /// <param name="text">The new text</param>
+        public void UpdateText(string text)
+        {
+            // Always queued, even with thread access, so an update made right after ShowAsync runs
+            // behind the queued show instead of finding no window yet.
+            this.applicationManager.Dispatcher.RunAsync(() =>
+            {
+                this.UpdateTextInternal(text);
+            });
         }
 
         /// <summary>
@@ -442,5 +457,21 @@
                 this.window = null;
             }
         }
+
+        /// <summary>
+        /// Updates the text of the screen selected window internally
+        /// </summary>
+        /// <param name="text">The new text</param>
+        private void UpdateTextInternal(string text)
+        {
+            lock (this.locker)
+            {
+                // The overlay can be dismissed at any time, so a late update is not an error.
+                if (this.window != null)
+                {
+                    this.window.Text = text;
+                }
+            }
+        }
     }
 }
